The time's-up window can be dismissed before it has finished coming on screen. The loss is then reported and the hide starts on top of the arrival, which still goes on to bring the buttons in and announce that it is complete. The loss can also be reported again while the window is leaving.

Wanted: a loss is reported immediately and only once. If it comes early, the window finishes arriving, without bringing in buttons nobody needs, and then leaves. After a loss, win and animation requests are no longer reported. Otherwise everything behaves as today.

The constructor hands IEB to ZCB as soon as the callbacks are stored, while the header comment says KS builds the panel and buttons later. So IEB has a route that opens well before the window is on screen. ZCB probably hooks a back key or something similar, and I still have to check when it can fire. Nothing in IEB itself protects against an early run: it calls DQ, then loseCallback, then AP, whatever the window is doing at the time.

JS is the other half of the problem. It starts the panel tween and, in that tween's callback, fades both button groups with VQ, waits through BJ.AB(0.5f), calls KNB.JB.PB and finally onCloseEvent. That chain is a closure which knows nothing about a loss. Once it has begun it goes on to the end, even if AP has meanwhile started a second tween on the same panel.

To put numbers on it, I read 0.1f in JS as a delay in seconds and 0.4f in both tweens as a duration, which is probably right. Suppose IEB runs 0.2 seconds after JS. Under the present lines loseCallback runs and the hide starts at 0.2, so base.Dispose is due at about 0.6. The arrival callback is due at 0.5, where it fades the buttons in on a window that is leaving. Its wait ends at 1.0, so KNB.JB.PB and onCloseEvent run after the window has been disposed of. If the tween library lets one tween on a panel cancel the other, onCloseEvent might never come at all. Neither outcome is good.

The second weakness is repetition. IEB has no memory, so two runs mean two calls of loseCallback and two of AP, hence two hide tweens that each carry base.Dispose and two calls of TR.MB.ED() against the single TR.MB.FD() in JS. The buttons may refuse presses while they fade, and XCB may undo the registration, but I would have to check both, and the reporting of a result should not depend on either. For a player, a loss counted twice is the worst thing this window can do.

What I want is for the loss to be final and the hide to be orderly. Two facts are enough: whether the arrival is over, and whether the loss has been reported. I keep them as two booleans, arrived and lossReported, and not as one combined state, because they are independent. A loss can come before the arrival or after it, and a shown window can stay shown for any length of time without a loss.

The main choice is what to postpone. I could postpone the whole of IEB until the window has arrived, but then the caller would learn of the loss later than today for no benefit. I could also drop an early request, but a player who has asked to leave would have to ask again. So the loss callback stays immediate and only the hide waits. The order that the comment in IEB promises, with the caller hearing of the loss before the hide tween starts, still holds.

Cancelling the arrival tween and reversing from wherever the panel is would look quicker. It would need a way to stop a tween, and none of the code I am working on does that. It would also leave open who calls onCloseEvent, which the base class probably relies on to know that the window is up. Letting the arrival finish keeps that promise with the calls already in use.

The closure in JS therefore becomes two named steps. OnPanelArrived runs when the panel tween ends. With no loss it does what the closure did: both VQ calls and the wait through BJ.AB(0.5f). With a loss already taken it skips the buttons and the wait, since they would appear only to be faded out again. Both paths end in FinishArrival, which calls KNB.JB.PB, then onCloseEvent, sets arrived, and starts AP if a loss is pending.

With the same example, loseCallback still runs at 0.2. At 0.5 OnPanelArrived sees the loss, so KNB.JB.PB and onCloseEvent run at once and AP starts. The hide ends at about 0.9 with base.Dispose, and nothing from the arrival is left to run afterwards. If the loss comes at 0.7, while the buttons are fading in, the wait ends at 1.0 as usual, FinishArrival starts the hide there, and the window is gone at about 1.4. The hide is later than today in both cases, and that is the visible price of not overlapping the two.

The position of arrived = true matters. I set it after onCloseEvent, not before. If onCloseEvent leads straight into IEB, that run finds arrived still false, records the loss and reports it, and FinishArrival then makes the one AP call. If the flag were set earlier, IEB would call AP itself and FinishArrival would call it again. For a similar reason lossReported is set before loseCallback, so that a nested run from inside the callback is ignored too. The cost is that if loseCallback throws on a window that has already arrived, a further press does not retry it. I accept that, because a repeated report is the likelier harm.

XCB stays where it is, at the top of AP, so for an early loss it now runs when the hide starts and not at the moment of the loss. I think this is right: if it releases what ZCB took, releasing it early would let a second press reach whatever lies behind a window that is still on screen. Until then a second press lands in IEB and returns at once. The pair of FD() and ED() also gains a firm order, because AP can only be reached once the arrival started by JS has finished. Today a loss before JS would call ED() first.

KEB and YFB need the same view of a loss. Now that the window may stay up for a moment after the loss, a press there could send a win or an animation request after the caller has already been told the opposite. Both return early once lossReported is set, before DQ, so an ignored press sets nothing off. Without a loss they behave as before: neither hides the window, neither limits how often it reports, and a loss after a win is still accepted.

A loss before KS has run is the extreme case. Today AP would then work on a panel and buttons that do not exist yet. With the change the loss is reported, the window is built and slides in without its buttons being faded in, and it leaves. If the owner never shows the window after such a loss, no hide happens, which seems correct because there is nothing to hide.

Tests should pin the order of calls more than the looks. For a normal run: the buttons fade in, onCloseEvent comes once, then a loss gives one loseCallback followed by the hide. For a loss during the slide: loseCallback comes immediately, no VQ on either group, onCloseEvent once, and only then the hide and a single Dispose. I would add a loss during the button fade, two losses in a row expecting one report and one hide, and a win and an animation request after a loss expecting neither callback.

@@ -2,8 +2,10 @@
  * Builds and runs the arcade time's-up result window. The constructor only stores intend,
  * localization and the three callbacks, and hands IEB to ZCB. KS later builds the materials, view,
  * panel, title, score, badge, buttons and reward panel, then parks the panel at -NBG.PB. The main
- * button runs IEB, which reports the loss and then hides the window through AP. The other buttons
- * report a win or an animation request without hiding.
+ * button runs IEB, which reports the loss once and then hides the window through AP. A loss taken
+ * before the window has finished arriving is reported at once, but the hide waits until the
+ * arrival is over. The other buttons report a win or an animation request without hiding, and are
+ * ignored after a loss.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
         private HM buttonMaterial;
         private HM badgeMaterial;
 
+        // Set by FinishArrival once the panel is in place and onCloseEvent has been called. AP must
+        // not start before that, or its tween would compete with the one from JS.
+        private bool arrived;
+
+        // Set by the first run of IEB and never cleared: a loss is the final result of the window.
+        private bool lossReported;
+
         /// <summary>
         /// No scene objects are built here, so panel, buttons and the materials stay null until KS
         /// runs.
@@ -41,6 +50,8 @@
             animCallback = animclb;
             winCallback = winclb;
             localization = local;
+            // From here on IEB may run before KS has built anything, so it leaves the panel and the
+            // buttons alone until arrived is set.
             this.ZCB(IEB);
         }
 
@@ -91,18 +102,9 @@
         /// </summary>
         protected override void JS(Action onCloseEvent)
         {
-            // Inside the panel tween's callback both button groups fade, and after BJ.AB(0.5f)
-            // KNB.JB.PB runs before onCloseEvent, so the caller is told last.
-            ZH.QB(panel, 0.1f, global::iTween.EaseType.easeOutQuad, null, null, 0.4f, null, GG.BB(GG.BB(60f)), null, global::iTween.LoopType.none, () =>
-            {
-                buttons.VQ(0f, 0.4f, true, null);
-                mainButton.VQ(0f, 0.4f, true, null);
-                BJ.AB(0.5f).BB(() =>
-                {
-                    KNB.JB.PB();
-                    onCloseEvent();
-                });
-            }, null);
+            // The tween's callback goes to OnPanelArrived, which decides whether the buttons are
+            // still wanted. onCloseEvent is called from FinishArrival in either case.
+            ZH.QB(panel, 0.1f, global::iTween.EaseType.easeOutQuad, null, null, 0.4f, null, GG.BB(GG.BB(60f)), null, global::iTween.LoopType.none, () => OnPanelArrived(onCloseEvent), null);
             // Called at once rather than after the tween; AP makes the matching ED() call.
             TR.MB.FD().WB(0f);
         }
@@ -174,6 +176,45 @@
             panel.MM = -NBG.PB;
         }
 
+        /// <summary>
+        /// Runs when the panel tween from JS ends. Both button groups fade in, unless a loss was
+        /// taken during the tween: the window is about to leave then, so they are skipped together
+        /// with the wait for their fade.
+        /// </summary>
+        private void OnPanelArrived(Action onCloseEvent)
+        {
+            if (lossReported)
+            {
+                FinishArrival(onCloseEvent);
+                return;
+            }
+
+            buttons.VQ(0f, 0.4f, true, null);
+            mainButton.VQ(0f, 0.4f, true, null);
+            BJ.AB(0.5f).BB(() => FinishArrival(onCloseEvent));
+        }
+
+        /// <summary>
+        /// Ends the arrival and starts the hide that a loss taken in the meantime is waiting for.
+        /// </summary>
+        private void FinishArrival(Action onCloseEvent)
+        {
+            KNB.JB.PB();
+            onCloseEvent();
+
+            // Set only after onCloseEvent: if that call leads to IEB, the loss is still treated as
+            // an early one and AP is started once, below.
+            arrived = true;
+            if (lossReported)
+            {
+                AP();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window. Called once, by IEB or by FinishArrival, and never before the arrival
+        /// is over. Until XCB runs here, further runs of IEB are ignored through lossReported.
+        /// </summary>
         private void AP()
         {
             this.XCB();
@@ -182,6 +223,7 @@
             ZH.QB(panel, null, global::iTween.EaseType.easeInQuad, null, null, 0.4f, null, NBG.PB + (float)OG.BB(OG.BB(100f)), null, global::iTween.LoopType.none, base.Dispose, null);
             buttons.EY(0f, 0.4f);
             mainButton.EY(0f, 0.4f);
+            // JS has always called FD() by now, because AP waits for the arrival.
             TR.MB.ED().WB(0f);
         }
 
@@ -267,15 +309,34 @@
 
         private void IEB()
         {
+            if (lossReported)
+            {
+                return;
+            }
+
+            // Set before the callback, so that a run from inside it is ignored as well.
+            lossReported = true;
+
             // DQ runs first, then the caller's loss callback, then AP, so the caller hears of the
             // loss before the hide tween starts.
             DQ();
             loseCallback();
-            AP();
+
+            // During the arrival the hide is left to FinishArrival.
+            if (arrived)
+            {
+                AP();
+            }
         }
 
         private void KEB()
         {
+            // The caller has already been told of a loss, so a win must not follow it.
+            if (lossReported)
+            {
+                return;
+            }
+
             // Unlike IEB there is no AP, so the window stays shown after reporting a win.
             DQ();
             winCallback();
@@ -283,6 +344,11 @@
 
         private void YFB()
         {
+            if (lossReported)
+            {
+                return;
+            }
+
             // Same pattern as KEB, but reports the animation request.
             DQ();
             animCallback();
